Renaming a component across the order of battle gives no feedback. A caller cannot tell whether the old name matched any unit of the nation, or how many units changed, so a mistyped name or a nation without that component goes unnoticed. Renaming should report the number of units it changed, so callers can confirm the rename did something or warn when nothing matched.

Today both ChangeName overloads return void. The top-level one loops over _org_list and hands each tree to the recursive overload. The recursive one casts a unit to UnitItem and calls SetComponent(new_name) when u.Nation equals the nation and u.Component equals old_name. For a compound item it recurses into com.OrgList. Nothing records whether the condition was ever true, and the walk leaves no other trace. A caller that wants to know has to walk the trees again on its own.

The least intrusive fix is to have both overloads return an int count instead of void. The recursive overload starts at zero, sets it to one when it renames a unit, and adds up the children's counts for a compound. The top-level overload adds up the counts of its trees and returns the total. Existing calls that use ChangeName as a statement still compile, because C# lets a call discard its return value, and they behave exactly as before. I considered a separate counting method that callers would run before renaming. But that walks every tree twice, and it can disagree with what the rename actually did. I also considered returning a bool. A count tells more for the same cost, and "nothing matched" is simply zero.

The matching condition and the SetComponent call stay exactly as they are. I am not adding a shortcut for old_name equal to new_name. Units that match in that case are still passed through SetComponent and counted, which keeps today's side effects. Compound items are never counted. Only units carry a component, so a compound adds only its children's totals. A unit of another nation with the same component is neither renamed nor counted. An empty _org_list returns 0.

Take nation X with two units whose component is "A" in different sub-trees, and nation Y with one unit whose component is "A". Today ChangeName(X, "A", "B") renames the two X units and returns nothing. With the change it renames the same two units and returns 2, and Y's unit keeps "A". ChangeName(X, "Z", "B"), where no X unit has component "Z", changes nothing today and gives no signal. It now returns 0.

The header comment at the top of the class describes renaming as a tree walk. I extend it to say that renaming returns how many units it changed, and I put a summary on the top-level overload that states the count and its meaning. A test should check the counts in the two examples above. It should also check that a nested unit inside a compound is counted once, that a matching unit of another nation is excluded, and that the return value of the top-level overload is the sum over all trees.

@@ -1,7 +1,8 @@
 /*
  * Holds an order of battle as a list of top-level item trees, each tied to a nation, plus a
  * running next-free index used to number items. Copying, index repair and renaming walk these
- * trees recursively, telling units from compound items with IsUnit. Read rebuilds the list from
+ * trees recursively, telling units from compound items with IsUnit; renaming returns how many
+ * units it changed. Read rebuilds the list from
  * text and sums a checksum from the version and each nation's side, then checks it against a
  * table; Write emits NewVersion, the max index and each tree. The static version and checksum
  * fields are shared by every instance and reset by Clear.
@@ -209,29 +210,41 @@
 		Item.ListFind(str, _org_list, ref ret);
 	}
 
-	public void ChangeName(NationValue nation, string old_name, string new_name)
-	{
-		foreach (Item it in _org_list)
-		{
-			ChangeName(it, nation, old_name, new_name);
-		}
-	}
-
-	public void ChangeName(Item item, NationValue nation, string old_name, string new_name)
-	{
+	/// <summary>
+	/// Renames the component of every unit of the nation whose component is old_name and returns
+	/// how many units were changed; 0 means nothing matched.
+	/// </summary>
+	public int ChangeName(NationValue nation, string old_name, string new_name)
+	{
+		int count = 0;
+		foreach (Item it in _org_list)
+		{
+			count += ChangeName(it, nation, old_name, new_name);
+		}
+		return count;
+	}
+
+	public int ChangeName(Item item, NationValue nation, string old_name, string new_name)
+	{
+		int count = 0;
 		if (item.IsUnit())
 		{/* its a unit */
 			UnitItem u = (UnitItem)item;
-			if (u.Nation == nation && u.Component == old_name) u.SetComponent(new_name);
+			if (u.Nation == nation && u.Component == old_name)
+			{
+				u.SetComponent(new_name);
+				count = 1;
+			}
 		}
 		else
 		{
 			CompoundItem com = (CompoundItem)item;
 			foreach (Item it in com.OrgList)
 			{
-				ChangeName(it, nation, old_name, new_name);
-			}
-		}
+				count += ChangeName(it, nation, old_name, new_name);
+			}
+		}
+		return count;
 	}
 
 	public void TrimNames()
